Three of the hearing calendar tests open the calendar and then switch it to a single day's view by typing the date and pressing the day button. They all repeat the same three steps with the same control names. Opening the calendar on a given day should be a single step, so each test states only which day it needs and its own actions.

Today `Calendar()` only opens the hearing calendar applet inside the calendar screen, which starts in month view. `DragOntoAnEmployeeIsRefused`, `DragOfAHearingDeletedMeanwhileFailsAndStoresNothing` and `DoubleClickOpensTheViewerWhoseClosingRefreshesTheCalendar` each follow it with `WebHost.Type("ebDate", ...)` and `WebHost.Press("btnDay")`. That is the same way into the day view written out three times. If the date box or the day button is renamed, or the day view needs one more step, all three copies must be found and changed together. The setup also takes as much room as the employee test's actual point.

I considered a separate helper that only switches an already open calendar to a day. Every use comes straight after `Calendar()`, though, so a switch-only helper would still leave two calls per test. A better fit is to give `Calendar` an optional date: `Calendar()` keeps opening the month view exactly as now, and `Calendar("2026-12-18")` opens the applet and then types the date and presses `btnDay`. Because the parameter defaults to null, the first two tests keep calling `Calendar()` unchanged and still see the month rows they assert on.

The steps must run in the same order as before. `OpenApplet` comes first, then `Type("ebDate", day)`, then `Press("btnDay")`, so the grid each test reads is built the same way. In the deletion test the other applet is still opened only after the day view is showing. Only null skips the day switch. An empty string would still be typed and pressed, as it would be if written out by hand, so the helper hides no case.

For example, `Calendar("2026-12-18")` in the employee test leaves the grid on the 18th, where hearing 6 sits at 09:00. The drag with "E7" is then refused and the stored time stays at 09:00, just as with the three separate lines. `Calendar("2026-12-15")` in the deletion test still lists hearing 4 before it is deleted from `HearingResultApplet`. The later drag then reports "Error: PlanHearing 4 no longer exists." and the row count stays at 4. `Calendar()` with no argument still shows "2026-12-10 1 hearing(s) " as its first month row.

No assertion changes. Each test keeps every check it makes on messages, grid texts and the PlanHearing table, so nothing is loosened. The comment in the employee test about the third drag argument and the 09:00 time on the 18th stays true, because the test still starts on the 18th. I am adding a short comment in the helper saying that without a date the calendar stays in its opening month view, since month view being the default is what the first two tests rely on.

@@ -16,9 +16,15 @@
 	/// <summary>The hearing calendar (PlanHearingCalendarApplet) in the calendar screen.</summary>
 	public class PlanHearingCalendarTests : HostTest
 	{
-		private static void Calendar()
+		private static void Calendar(string day = null)
 		{
 			WebHost.OpenApplet("Welririx.UI.Web.CalendarApplet", "Welririx.CDR.Planning.PlanHearingCalendarApplet");
+			// Without a date the calendar stays in its opening month view.
+			if (day != null)
+			{
+				WebHost.Type("ebDate", day);
+				WebHost.Press("btnDay");
+			}
 		}
 
 		private static List<string> Texts()
@@ -73,9 +79,7 @@
 		[Fact]
 		public void DragOntoAnEmployeeIsRefused()
 		{
-			Calendar();
-			WebHost.Type("ebDate", "2026-12-18");
-			WebHost.Press("btnDay");
+			Calendar("2026-12-18");
 			// The third argument is the employee the hearing is dropped on, and the hearing stays
 			// at 09:00 on the 18th.
 			WebHost.Drag("6", "2026-12-19", "E7");
@@ -86,9 +90,7 @@
 		[Fact]
 		public void DragOfAHearingDeletedMeanwhileFailsAndStoresNothing()
 		{
-			Calendar();
-			WebHost.Type("ebDate", "2026-12-15");
-			WebHost.Press("btnDay");
+			Calendar("2026-12-15");
 			// Hearing 4 is deleted through another applet while the calendar still lists it.
 			WebHost.OpenApplet("Welririx.CDR.Planning.HearingResultApplet");
 			WebHost.Press("btnSearch");
@@ -104,9 +106,7 @@
 		[Fact]
 		public void DoubleClickOpensTheViewerWhoseClosingRefreshesTheCalendar()
 		{
-			Calendar();
-			WebHost.Type("ebDate", "2026-12-18");
-			WebHost.Press("btnDay");
+			Calendar("2026-12-18");
 			WebHost.Zoom("gdItems", "6");
 			Assert.Equal("Rezoning second", Field("ebName"));
 			WebHost.Press("btEdit");
